When an element's update assignments are evaluated, the caller gets back one error code and nothing that says which assignment went wrong. If several fail, only one is represented. A conversion assignment that is not good but has no creation exception leaves the code untouched, and an array value whose target has no generic setter is dropped silently. Callers that want it should be able to learn every assignment whose value did not arrive, with its monitoring state and creation exception where there are any. Callers that do not ask must see the same results and error codes as today.

Evaluation of an element's assignments ends in a single number. Both GetAssignments and HandleArrayAssignments start from a uErrorCode of zero and hand it out through lErrorCode, and the comment at the top of GetAssignments says that only the first error is kept. That is enough to mark an element as faulty, but not to say which of its expressions is at fault. Anyone who wants to show the culprit, or to list all of them, has nothing to work from.

The loss happens inside the branches. In the ordinary branch, everything that deals with a bad expression sits behind the test for uErrorCode being zero, so a second bad expression passes without a trace. The array method has the same shape: its else branch is only entered while the code is still zero. An error assignment goes the other way and replaces whatever code was there before, which hides an earlier failure just as thoroughly.

Two cases are worse, because they do not even set the code. For a conversion assignment, the failing branch demands a zero code, a creation exception and an error handler all at once. If the assignment is not good and CreationException is null, none of the code there runs. For an array assignment in state NoError, the value goes through a cast to IGenericSetterProvider followed by a null-conditional call, so a target that is not such a provider swallows the value and the method reports success.

Take a conversion assignment with Id 7 that is not good and whose CreationException is null, evaluated on its own. Today the returned table has no entry for 7 and lErrorCode is 0, so nothing tells the caller that this assignment failed. With the new lines the table and the code are the same, but a caller that passes a collection finds one record in it, pointing at that assignment, with its state and a null creation exception.

Take next two array assignments whose states both differ from NoError, neither having a creation exception. Today lErrorCode is what GetMonitoringErrorCode gives for the first state, and the second leaves no mark. Under the new lines lErrorCode is still the code of the first, while the collection holds two records in array order, each with its own state. If the first has state NoError instead but a target without a generic setter, it is recorded too, with state NoError, and the code then comes from the second.

I want this to be something a caller asks for, so both methods get an optional trailing parameter, a collection that defaults to null. The wrapper methods in Assignments.cs pass four arguments with the out parameter last, and those calls keep compiling and keep their meaning. A collection supplied by the caller also means that one list can go through both methods and end up describing the whole element, which matters because array elements are applied in a step of their own. The methods only append; they never clear what is already there.

Each record is a small immutable class with the assignment, the monitoring state and the creation exception. I prefer the assignment itself to its Id, because an array assignment is best identified by its Key and ArrayElement, and the object gives access to all of that. The state is nullable, since an ErrorUpdateAssignment stands for an error by itself and no monitoring state explains it. The code it carries stays reachable through the assignment.

I considered putting an error code in every record, and decided against it. When there is a creation exception the code comes from RegisterException on the error handling, and that call probably records something about the element. Calling it for every failure, merely because somebody wants a list, could change which exception the element ends up showing. Handing over the raw exception and state avoids that, and leaves registration exactly where it is now, once at most for the first such error in either method.

Another option is to make the silent cases set an error code. For a conversion assignment that would mean deriving one from the state, but the state may well be NoError when only the conversion fails, and I would be guessing at what GetMonitoringErrorCode returns for that. It would also turn elements that display without an error today into faulty ones. Reporting these cases in the collection makes them discoverable without altering what a running visualisation shows.

Cost and timing deserve a look, since this probably runs on every refresh. The records are added with a null-conditional Add, and C# does not evaluate the arguments when the receiver is null. Without a collection, no record is allocated and the state of a conversion expression is not read an extra time. In the two branches that already hold the state in varRefState, I record that local rather than reading the property again, so the record shows the state on which the branch was taken even if the online value changes in between.

The branches need some care in restructuring. For conversions, the combined else-if becomes a plain else that records first and then applies the same three-part condition. For arrays, the test for a zero code moves inside an else, so that recording happens for every failure while the code is still chosen only once. The value is still read before the setter is looked at, as it is now, so a target without a setter causes no different access to the expression.

There is one distinction a reader of the result has to know. A value that evaluates cleanly to null is not a failure, and the parameter description says so; otherwise somebody comparing the table with the list of assignments would take a missing entry for a lost record. In the array method a null value is still handed to SetValueGeneric, and that is no failure either.

Tests should pin down both sides. Without the collection, the table and lErrorCode must match current behaviour for a mix of good, bad and error assignments. With it, I would check that two bad expressions give two records in order, that a conversion assignment that is not good appears even though the code stays 0, that an error assignment has a null state, and that an array target without a generic setter is recorded with NoError. A last check should run both methods on the same list and find the earlier records still in place, and a counting error handler should see no additional RegisterException calls.

Nothing consumes the records yet. The wrapper methods in Assignments.cs would have to pass a collection on before code outside this assembly's internals can profit, and how far that should reach is a separate decision. The new type is internal for the same reason: its shape can still follow the first real consumer, and nothing public is promised.

@@ -6,6 +6,7 @@
 using VisuUtilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.VisuGenerated.Online;
 using ElementErrorCodes = PELTELOR.ElreVia.VisuGenerated.Visualisation.ElementErrorCodes;
@@ -121,6 +122,36 @@
     }
 
     /// <summary>
+    /// Describes one update assignment whose value did not reach its target.
+    /// </summary>
+    internal sealed class UpdateAssignmentFailure
+    {
+        internal UpdateAssignmentFailure(IUpdateAssignment assignment, VarRefState? state, Exception creationException)
+        {
+            Assignment = assignment;
+            State = state;
+            CreationException = creationException;
+        }
+
+        /// <summary>
+        /// The assignment that failed.
+        /// </summary>
+        internal IUpdateAssignment Assignment { get; }
+
+        /// <summary>
+        /// Monitoring state of the expression, or null for an <see cref="ErrorUpdateAssignment"/>, which carries its
+        /// own error code. <see cref="VarRefState.NoError"/> means that the expression itself could be read, but its
+        /// value could not be converted or could not be assigned to the array element.
+        /// </summary>
+        internal VarRefState? State { get; }
+
+        /// <summary>
+        /// The exception that occurred when the expression was created, or null if there was none.
+        /// </summary>
+        internal Exception CreationException { get; }
+    }
+
+    /// <summary>
     /// Helper class for update assignments
     /// </summary>
     internal sealed class UpdateAssignments
@@ -148,8 +179,10 @@
         /// <param name="globalContext">Cross model global context to resolve identifiers</param>
         /// <param name="errorHandling">Element error handling, e.g. to register exception errors</param>
         /// <param name="lErrorCode">Reference to error code to bet set</param>
+        /// <param name="failures">Optional collection that receives one entry for each failed assignment, in the order of the array.
+        /// Existing entries are kept. An expression that evaluates to null without an error is not a failure.</param>
         /// <returns>Hashtable, keys: Assignment ID of the assignment, values: The evaluated value of the expression on the right side of the assignment</returns>
-        internal static Hashtable GetAssignments(IUpdateAssignment[] updateAssignments, IGlobalContext globalContext, IElementErrorHandling errorHandling, out long lErrorCode)
+        internal static Hashtable GetAssignments(IUpdateAssignment[] updateAssignments, IGlobalContext globalContext, IElementErrorHandling errorHandling, out long lErrorCode, ICollection<UpdateAssignmentFailure> failures = null)
         {
             // Only the first error is kept: later errors never overwrite a non-zero code.
             uint uErrorCode = 0;
@@ -172,6 +205,7 @@
                         // An error assignment overwrites any error code recorded earlier, not only
                         // a zero one.
                         uErrorCode = ((ErrorUpdateAssignment)updateAssignments[i]).ErrorCode;
+                        failures?.Add(new UpdateAssignmentFailure(updateAssignments[i], null, null));
                     }
                     else if (updateAssignments[i] is VariableWithConversionUpdateAssignment)
                     {
@@ -187,9 +221,16 @@
                                 resultValues.Add(assignment.Id, myExpr.GetValue());
                             }
                         }
-                        else if (uErrorCode == 0 && visuOnlineExpression.CreationException != null && errorHandling != null)
-                        {
-                            uErrorCode = errorHandling.RegisterException(visuOnlineExpression.CreationException);
+                        else
+                        {
+                            // Without a creation exception the error code stays as it is, so the
+                            // failure is only visible in the collection.
+                            failures?.Add(new UpdateAssignmentFailure(updateAssignments[i], visuOnlineExpression.State, visuOnlineExpression.CreationException));
+
+                            if (uErrorCode == 0 && visuOnlineExpression.CreationException != null && errorHandling != null)
+                            {
+                                uErrorCode = errorHandling.RegisterException(visuOnlineExpression.CreationException);
+                            }
                         }
                     }
                     else if (updateAssignments[i] is UpdateAssignment)
@@ -206,6 +247,8 @@
                         }
                         else
                         {
+                            failures?.Add(new UpdateAssignmentFailure(updateAssignments[i], varRefState, visuOnlineExpression.CreationException));
+
                             if (uErrorCode == 0)
                             {
                                 if (visuOnlineExpression.CreationException != null && errorHandling != null)
@@ -234,7 +277,9 @@
         /// <param name="globalContext">Cross model global context to resolve identifiers, unused parameter</param>
         /// <param name="errorHandling">Element error handling, e.g. to register exception errors</param>
         /// <param name="lErrorCode">Reference to error code to bet set</param>
-        internal static void HandleArrayAssignments(IUpdateAssignment[] updateAssignments, IGlobalContext globalContext, IElementErrorHandling errorHandling, out long lErrorCode)
+        /// <param name="failures">Optional collection that receives one entry for each failed array assignment, in the order of the array.
+        /// Existing entries are kept, so the collection passed to <see cref="GetAssignments"/> can be used again.</param>
+        internal static void HandleArrayAssignments(IUpdateAssignment[] updateAssignments, IGlobalContext globalContext, IElementErrorHandling errorHandling, out long lErrorCode, ICollection<UpdateAssignmentFailure> failures = null)
         {
             uint uErrorCode = 0;
 
@@ -251,21 +296,35 @@
 
                         if (varRefState == VarRefState.NoError)
                         {
-                            var arrayElement = arrayUpdateAssignment.ArrayElement;
+                            var setterProvider = arrayUpdateAssignment.ArrayElement as IGenericSetterProvider;
                             var key = arrayUpdateAssignment.Key;
                             var value = visuOnlineExpression.Value;
 
-                            (arrayElement as IGenericSetterProvider)?.SetValueGeneric(key, value);
-                        }
-                        else if (uErrorCode == 0)
-                        {
-                            if (visuOnlineExpression.CreationException != null && errorHandling != null)
-                            {
-                                uErrorCode = errorHandling.RegisterException(visuOnlineExpression.CreationException);
+                            if (setterProvider != null)
+                            {
+                                setterProvider.SetValueGeneric(key, value);
                             }
                             else
                             {
-                                uErrorCode = ElementErrorCodes.GetMonitoringErrorCode(varRefState);
+                                // The value is dropped without an error code, because the target
+                                // cannot take it.
+                                failures?.Add(new UpdateAssignmentFailure(arrayUpdateAssignment, varRefState, visuOnlineExpression.CreationException));
+                            }
+                        }
+                        else
+                        {
+                            failures?.Add(new UpdateAssignmentFailure(arrayUpdateAssignment, varRefState, visuOnlineExpression.CreationException));
+
+                            if (uErrorCode == 0)
+                            {
+                                if (visuOnlineExpression.CreationException != null && errorHandling != null)
+                                {
+                                    uErrorCode = errorHandling.RegisterException(visuOnlineExpression.CreationException);
+                                }
+                                else
+                                {
+                                    uErrorCode = ElementErrorCodes.GetMonitoringErrorCode(varRefState);
+                                }
                             }
                         }
                     }
